The ice stone break effect always plays the same way: it shakes at a fixed speed, waits one second, then throws four big and four small pieces over a fixed area. A brittle stone that bursts quickly, or a large one that scatters more debris, needs its own copy of the script. We want the timing of the break, the speed of the shake, and the number and scatter of both kinds of piece to be adjustable per prefab in the inspector. Negative values should not stick there. Prefabs that nobody touches must look exactly as they do today.

The break is described entirely by literals. The shake speed is set to 1.5f, the wait before the stone comes apart is WaitForSeconds(1f), and the debris is eight separate Spawn calls, four for icePiecePrefab and four for iceSmallPiecePrefab. Each call repeats the sideways range of -0.12f to 0.12f, and the upward range is 0f to 0.4f for big pieces and 0f to 0.3f for small ones. The only thing open to a designer near the top of the class is thisSprite.

That is awkward because the effect is already treated as a named prefab. Elsewhere in the program a caller sets breakPrefabName to "IceStoneBreak", so an ice object can be pointed at a different break prefab by name. A second prefab using this script gains little from that, though, since its timing and debris would be identical. The missing piece is data on the component.

I make the numbers public fields, because that is how thisSprite is exposed and the inspector picks them up without further work. They are breakDelay, shakeSpeed, bigPieceCount, smallPieceCount, pieceSpread, bigPieceHeight and smallPieceHeight. Their initialisers are the literals in use now: 1f, 1.5f, 4, 4, 0.12f, 0.4f and 0.3f. Unity leaves a field at its initialiser when a saved prefab has no value for it, so existing prefabs keep the present look without being opened and saved again.

I consider passing the values in with the spawn instead, but the stone is started by the pool, and whoever spawns it would have to know about debris. A separate settings asset is also possible, yet seven numbers belonging to one effect do not justify another type. Fields on the component keep the tuning beside the sprite it goes with.

A count cannot be a setting while the pieces are written out as eight statements, so the spawning becomes a loop. Big and small pieces differ only in prefab, count and height, and I put the loop in one helper, SpawnPieces, which takes those three and reads the shared pieceSpread itself. I keep a single spread for both kinds because the present lines use the same sideways range for both; only the heights differ, so only the heights get two fields.

The order of events has to stay put. Today each piece draws its x offset and then its y offset, and all the big pieces come before the small ones. C# evaluates constructor arguments from left to right, so building the offset as new Vector3(x, y, 0f) draws in the same order, and the two calls to SpawnPieces keep big before small. With the defaults, the sequence of random draws is therefore the same as now.

A worked case helps. Take a stone at (2, 1, 0) and a big piece whose draws come out as -0.05 and 0.2. The present line places it at (1.95, 1.2, 0). The helper forms the offset (-0.05, 0.2, 0) and adds it to the same position, which gives (1.95, 1.2, 0) as well. Across all draws a default big piece still lands with y between 1 and 1.4, and a small one between 1 and 1.3.

Now take a brittle variant with breakDelay 0.25, bigPieceCount 2 and smallPieceCount 6. Under the present lines there is nowhere to enter these, and the stone waits one second and throws four and four. Under the new lines it breaks after a quarter of a second with two big and six small pieces. The total happens to be eight again, but the mix and the timing are what the designer asks for.

The instance fields need a small decision. At present icePieceInstance and iceSmallPieceInstance are overwritten by each Spawn and end up holding the last piece. SpawnPieces returns the last piece it spawned, so that outcome holds for any positive count. With a count of zero the loop never runs and the result is null, which is a fair statement that no piece exists. Nothing between the spawns and the final Despawn touches either field.

Shortening the delay exposes a dependency that the one-second wait covers today. The break smoke prefab is fetched in Start, while the null checks in OnSpawned refetch other prefabs but not that one. The pool probably calls OnSpawned on a fresh instance before Unity has run Start, and a full second hides the gap. With a delay near zero, IceSmoke could plausibly run while breakItemSmokePrefab is still unset. I therefore give it the same null check as its neighbours, so that the effect no longer relies on the length of the wait.

For the same reason I keep the yield even when breakDelay is 0. Skipping it would let the stone reach Despawn(thisTrans) while its own spawn is still in progress, and the caller could be handed an object that has already gone back to the pool. Leaving the wait in place means a zero delay reads as breaking as soon as the coroutine resumes, which is close enough to instant for an effect like this.

Negative numbers have no useful meaning here. A negative count would quietly behave like zero, a negative height would drop pieces below the stone, and a negative shake speed would play the clip backwards. I clamp all seven fields to zero in OnValidate, which Unity calls in the editor when a value changes, so a typed -3 for bigPieceCount becomes 0 where the designer can see it. I set no upper limits, because how many pieces are too many depends on how the pool is configured. Zero stays legal throughout: no big pieces, a perfectly narrow column, or a stone that does not shake are all reasonable looks.

The shake speed assignment stays in Start and simply reads shakeSpeed. That means it is applied once per instance, so a value changed during play reaches newly created stones rather than ones whose Start has already run. For a setting authored on the prefab that is sufficient. The comments that mention 1.5 times, one second and eight pieces would become false for a tuned prefab, so the description at the top and the notes beside the code have to speak of the settings instead.

A test should first pin the defaults: a fresh component reports 1, 1.5, 4, 4, 0.12, 0.4 and 0.3, and a default break yields four pieces of each kind inside the present ranges. A second should use uneven counts, such as two and six, to catch the arguments being swapped between the two kinds. A third should set both counts to zero and check that the stone still smokes and returns to the pool. Finally, a freshly created stone with breakDelay at 0 is worth running in a scene, because the order of Start and the first spawn is the part I am inferring rather than reading.

@@ -1,7 +1,9 @@
 /*
  * Plays a pooled ice-stone break effect. When spawned it picks one of three stone sprites, plays a
- * shake, and puts smoke and a glow around itself. After one second it spawns a smoke puff and
- * eight ice pieces, then returns itself to the pool. Prefabs are looked up by name from the
+ * shake, and puts smoke and a glow around itself. After a delay it spawns a smoke puff and a
+ * burst of ice pieces, then returns itself to the pool. The delay, the shake speed and the number
+ * and scatter of the pieces are set per prefab in the inspector; by default the stone breaks after
+ * one second into four big and four small pieces. Prefabs are looked up by name from the
  * "PrePool" and "PublicPool" pools, first in Start and again in OnSpawned when they have been
  * cleared. OnDespawned and OnDestroy drop the cached prefab and instance references.
  */
@@ -34,10 +36,54 @@
 	
 	public tk2dSprite thisSprite;
 	
+	/* Break settings, tuned per prefab in the inspector */
+	
+	/// <summary>
+	/// Seconds the stone shakes before it breaks apart.
+	/// </summary>
+	public float breakDelay = 1f;
+	/// <summary>
+	/// Playback speed of the shake, as a multiple of its authored speed. Applied once, in Start.
+	/// </summary>
+	public float shakeSpeed = 1.5f;
+	/// <summary>
+	/// How many big ice pieces the break throws; zero throws none.
+	/// </summary>
+	public int bigPieceCount = 4;
+	/// <summary>
+	/// How many small ice pieces the break throws; zero throws none.
+	/// </summary>
+	public int smallPieceCount = 4;
+	/// <summary>
+	/// Furthest distance to either side of the stone at which a piece of any size appears.
+	/// </summary>
+	public float pieceSpread = 0.12f;
+	/// <summary>
+	/// Furthest distance above the stone at which a big piece appears.
+	/// </summary>
+	public float bigPieceHeight = 0.4f;
+	/// <summary>
+	/// Furthest distance above the stone at which a small piece appears.
+	/// </summary>
+	public float smallPieceHeight = 0.3f;
+	
 	public virtual void  Awake (){
 			
 			thisAnim = (Animation) GetComponent(typeof(Animation));		//Get "thisAnim" Component
 			thisTrans = (Transform) GetComponent(typeof(Transform));	//Get "thisTrans" Component
+	}
+	
+	// Called by the editor when a value changes in the inspector
+	public virtual void  OnValidate (){
+	
+			// None of the break settings has a useful meaning below zero.
+			breakDelay = Mathf.Max(0f, breakDelay);
+			shakeSpeed = Mathf.Max(0f, shakeSpeed);
+			bigPieceCount = Mathf.Max(0, bigPieceCount);
+			smallPieceCount = Mathf.Max(0, smallPieceCount);
+			pieceSpread = Mathf.Max(0f, pieceSpread);
+			bigPieceHeight = Mathf.Max(0f, bigPieceHeight);
+			smallPieceHeight = Mathf.Max(0f, smallPieceHeight);
 	}
 	
 	// Use this for initialization
@@ -51,8 +97,8 @@
 			magicGlowPrefab = PoolManager.Pools["PublicPool"].prefabs["MagicGlow"];			//MagicGlowPrefab
 			breakItemSmokePrefab = PoolManager.Pools["PublicPool"].prefabs["BreakItemSmoke"];
 			
-			// Set here, so each later play of the shake runs at 1.5 times its authored speed.
-			thisAnim["IceShake"].speed = 1.5f;
+			// Set here, so each later play of the shake runs at shakeSpeed times its authored speed.
+			thisAnim["IceShake"].speed = shakeSpeed;
 	
 	}
 	
@@ -73,6 +119,10 @@
 			
 			if(novaSmokePrefab == null)
 			novaSmokePrefab = PoolManager.Pools["PublicPool"].prefabs["NovaSmoke"];
+			
+			// A short breakDelay may end before Start has run, so the break smoke is fetched here too.
+			if(breakItemSmokePrefab == null)
+			breakItemSmokePrefab = PoolManager.Pools["PublicPool"].prefabs["BreakItemSmoke"];
 			
 			if(magicGlowPrefab == null)
 			magicGlowPrefab = PoolManager.Pools["PublicPool"].prefabs["MagicGlow"];
@@ -103,25 +153,33 @@
 			if(magicGlowInstance!=null)
 			magicGlowInstance.SendMessage("IceColor02",SendMessageOptions.DontRequireReceiver);
 									
-			// The shake and glow get one second before the stone breaks apart.
-			yield return new WaitForSeconds(1f);
+			// The shake and glow get breakDelay seconds before the stone breaks apart. The wait stays
+			// even when that is zero, so the stone never despawns from inside its own spawn.
+			yield return new WaitForSeconds(breakDelay);
 			IceSmoke();
 			
-			// Four big pieces land within 0.12 either side of the stone and up to 0.4 above it;
-			// the field keeps only the last one spawned.
-			icePieceInstance = PoolManager.Pools["PrePool"].Spawn(icePiecePrefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.12f,0.12f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.4f),thisTrans.position.z), Quaternion.Euler(0f, 0f, 0f));
-			icePieceInstance = PoolManager.Pools["PrePool"].Spawn(icePiecePrefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.12f,0.12f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.4f),thisTrans.position.z), Quaternion.Euler(0f, 0f, 0f));
-			icePieceInstance = PoolManager.Pools["PrePool"].Spawn(icePiecePrefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.12f,0.12f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.4f),thisTrans.position.z), Quaternion.Euler(0f, 0f, 0f));
-			icePieceInstance = PoolManager.Pools["PrePool"].Spawn(icePiecePrefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.12f,0.12f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.4f),thisTrans.position.z), Quaternion.Euler(0f, 0f, 0f));
-			// Four small pieces use the same sideways spread but reach only up to 0.3 above the
-			// stone.
-			iceSmallPieceInstance = PoolManager.Pools["PrePool"].Spawn(iceSmallPiecePrefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.12f,0.12f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.3f),thisTrans.position.z), Quaternion.Euler(0f, 0f, 0f));
-			iceSmallPieceInstance = PoolManager.Pools["PrePool"].Spawn(iceSmallPiecePrefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.12f,0.12f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.3f),thisTrans.position.z), Quaternion.Euler(0f, 0f, 0f));
-			iceSmallPieceInstance = PoolManager.Pools["PrePool"].Spawn(iceSmallPiecePrefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.12f,0.12f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.3f),thisTrans.position.z), Quaternion.Euler(0f, 0f, 0f));
-			iceSmallPieceInstance = PoolManager.Pools["PrePool"].Spawn(iceSmallPiecePrefab, new Vector3(thisTrans.position.x+UnityEngine.Random.Range(-0.12f,0.12f),thisTrans.position.y+UnityEngine.Random.Range(0f,0.3f),thisTrans.position.z), Quaternion.Euler(0f, 0f, 0f));
+			// Big pieces come first, then small ones; both share the sideways spread but have their
+			// own height. Each field keeps only the last piece spawned, or null if there was none.
+			icePieceInstance = SpawnPieces(icePiecePrefab, bigPieceCount, bigPieceHeight);
+			iceSmallPieceInstance = SpawnPieces(iceSmallPiecePrefab, smallPieceCount, smallPieceHeight);
 			// The stone returns itself to PublicPool once all pieces exist, which triggers
 			// OnDespawned to clear references for the next use.
 			PoolManager.Pools["PublicPool"].Despawn(thisTrans);
+	}
+	
+	/// <summary>
+	/// Spawns count pieces of the prefab at random places within pieceSpread either side of the
+	/// stone and up to height above it. Returns the last piece, or null when count is zero.
+	/// </summary>
+	private Transform  SpawnPieces (Transform piecePrefab, int count, float height){
+	
+			Transform lastPiece = null;
+			for(int i = 0; i < count; i++)
+			{
+				Vector3 offset = new Vector3(UnityEngine.Random.Range(-pieceSpread,pieceSpread),UnityEngine.Random.Range(0f,height),0f);
+				lastPiece = PoolManager.Pools["PrePool"].Spawn(piecePrefab, thisTrans.position + offset, Quaternion.Euler(0f, 0f, 0f));
+			}
+			return lastPiece;
 	}
 	
 	public virtual void  IceSmoke (){
